Code that receives statements through ParseInto cannot end the run: once parsing starts, the handler gets every statement to the end of the script. Let a handler say it has seen enough, so that nothing more is delivered and the same parser works normally afterwards.

The loop in Parse is driven only by the tokenizer: it continues while tokenizer.Next() returns something other than null. ParseInto returns void, and the comment on itemHandler says that statements go to that handler once it is set. So a handler that finds what it wants in the first statement of a long script still has the whole remainder tokenized and handed to it. Its only way out is to throw, which turns a normal outcome into an error that the caller has to catch and recognise.

I want the request to live on the parser, as a StopParsing method that sets a private flag. The other obvious route is to have the handler return a value, but ItemHandler3 is a shared delegate type, and changing it would force every handler to follow. The exporter creates a parser and passes its HandleToken method to ParseInto; that call keeps compiling and gets the same statements, because nothing sets the flag unless asked. The script runner, which keeps one parser and uses the array from Parse, is equally unaffected.

Where the flag is read matters. I check it at the top of the loop body and return from there, instead of adding it to the loop condition. That way the token just read never joins a group, and no code after the loop can turn leftovers into a statement. One more token is read after the request, which is harmless. The flag is cleared just before the loop, so a stop in one run does not cut the next one short, and a request made before a run starts has no effect. It is a plain field, meant to be set from inside the handler, not from another thread.

Take a script with three statements a, b and c, and a handler that wants only a. Today it receives a, b and c. With the new lines it calls StopParsing while handling a and receives nothing further. A test should pin that down, then run the same instance again without stopping and expect all three, and also stop on c, where the result is the same three statements as without the call.

@@ -15,6 +15,19 @@
 	/// instance delivers its statements here and returns an empty array.
 	/// </summary>
 	private ItemHandler3 itemHandler;
+
+	// Set by StopParsing and cleared before each Parse call reads its first token.
+	private bool stopRequested;
+
+	/// <summary>
+	/// Ends the running parse early. It is meant to be called from the handler: the statement being
+	/// handled is then the last one delivered. A call made while nothing is being parsed has no
+	/// effect on later parses.
+	/// </summary>
+	internal void StopParsing()
+	{
+		this.stopRequested = true;
+	}
 
 	internal void ParseInto(string text, ItemHandler3 handler)
 	{
@@ -38,8 +51,15 @@
 		bool flag2 = false;
 		bool flag3 = false;
 		bool flag4 = false;
+		this.stopRequested = false;
 		for (NamedEntity mToken = tokenizer.Next(); mToken != null; mToken = tokenizer.Next())
 		{
+			// Checked before the token joins a group, so no further statement is built after a stop.
+			if (this.stopRequested)
+			{
+				return list.ToArray();
+			}
+
 			NamedEntity previousToken = mScriptToken;
 			// Tokens of these five kinds are left out of statements and never become the previous
 			// significant token.
